Setting up a serial Modbus COM port opens and saves the same device five times, once each for port, baud rate, data bits, stop bits and parity. These settings belong together, so the device should be opened once, given all five values and saved once. A failure part way should no longer leave a half-configured port saved. Values, their order and single-parameter updates must stay as they are.

The COM port setup makes five consecutive calls to SetDeviceProperty, all with the same modbusComPortDeviceGuid and the same connector index 1. Only the parameter id and the text differ. Each call does its own GetToModify, finds the connector's HostParameterSet, assigns one value and calls Commit. One logical step, configuring a port, is therefore spread over five edit rounds on one object, and the repeated arguments hide the only thing that varies. The file header and the method's own comment both describe this per-parameter round, so they have to change along with the code.

I want the fetch, the connector lookup and the commit to exist once, with a list of id and value pairs applied in between. A loop over the five settings that still called SetDeviceProperty would shorten the calls but keep the five rounds, so it would miss the point. I also don't want two copies of the fetch-and-commit logic, so SetDeviceProperty becomes the one-pair case of the new SetDeviceProperties. Its signature stays the same, including the default connectorIndex of 0, because the slave part of this class calls it with three arguments to write the station number. That call still compiles and still gets a round of its own on connector 0.

For the pairs I choose a params array of KeyValuePair<long, string>. A dictionary would read slightly better, but its enumeration order is not guaranteed, and I want the parameters assigned in today's order: 9206, 9200, 9203, 9204, 9202. KeyValuePair comes from System.Collections.Generic, which the file must already import since it uses List<T>, and it avoids tuple support that the plugin's target framework may not have. Take a connection with port 3, baud rate 19200 and 8 data bits. Today "3" is written to 9206 and committed, then "19200" to 9200 and committed, then "8" to 9203 and committed, with stop bits and parity following the same way. Afterwards the same texts reach the same ids in the same order, but through one GetToModify and one Commit.

The failure case does change. If GetParameter returns null for 9203, assigning Value throws today after port and baud rate have already been committed. With a single round the same assignment still throws, but the Commit is never reached, so none of the five values is saved by this method. I think that is the better result for settings that only make sense together. When GetToModify returns null, the present code skips the assignment and still passes null to Commit. I keep that behaviour, so the only difference for the COM port is one such call where there are five now. Whether Commit tolerates null is a separate question that I leave alone.

A test with a substituted CodesysObjectManager should pin down one GetToModify and one Commit for the port settings, with all five ids receiving their expected texts on connector 1 in the listed order. A second case should check that a single SetDeviceProperty call without a connector index still writes one value on connector 0 and commits once. It still has to be checked in CODESYS itself that the device object accepts several parameter changes in one modification. I expect it does, since the parameters all hang off the same fetched object.

@@ -3,8 +3,8 @@
  * master beneath it, and one slave per connection. ConfigureConnections drives this after the
  * inherited step, grouping connections by Port and taking port and master settings from the first
  * connection of each group. Device infos are picked by level: Information for the COM port device
- * and Warning for the master. Port settings go through SetDeviceProperty, which fetches, changes
- * and commits the device once per parameter.
+ * and Warning for the master. Port settings go through SetDeviceProperties, which fetches and
+ * commits the device once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,12 @@
             var deviceName = GetComPortDeviceName(connectionDto);
             var modbusComPortDeviceGuid = m_ObjectCreator.GetOrCreate(deviceName, connectionDto.CoDeSysDeviceInfos.FirstOrDefault(c => c.Level == Level.Information));
 
-            SetDeviceProperty(modbusComPortDeviceGuid, 9206L, $@"{connectionDto.Port}", 1);
-            SetDeviceProperty(modbusComPortDeviceGuid, 9200L, $@"{connectionDto.BaudRate}", 1);
-            SetDeviceProperty(modbusComPortDeviceGuid, 9203L, $@"{connectionDto.DataBits}", 1);
-            SetDeviceProperty(modbusComPortDeviceGuid, 9204L, $@"{connectionDto.StopBits}", 1);
-            SetDeviceProperty(modbusComPortDeviceGuid, 9202L, GetCoDeSysParity(connectionDto.Parity), 1);
+            SetDeviceProperties(modbusComPortDeviceGuid, 1,
+                new KeyValuePair<long, string>(9206L, $@"{connectionDto.Port}"),
+                new KeyValuePair<long, string>(9200L, $@"{connectionDto.BaudRate}"),
+                new KeyValuePair<long, string>(9203L, $@"{connectionDto.DataBits}"),
+                new KeyValuePair<long, string>(9204L, $@"{connectionDto.StopBits}"),
+                new KeyValuePair<long, string>(9202L, GetCoDeSysParity(connectionDto.Parity)));
             return modbusComPortDeviceGuid;
         }
 
@@ -137,16 +138,28 @@
         }
 
         /// <summary>
-        /// Each call fetches the device for modification, sets one parameter on the chosen
-        /// connector and commits, so the five port settings mean five fetch-and-commit rounds.
+        /// Sets one parameter on the chosen connector in a fetch-and-commit round of its own.
         /// </summary>
         private void SetDeviceProperty(Guid nodeGuid, long parameterId, string value, int connectorIndex = 0)
+        {
+            SetDeviceProperties(nodeGuid, connectorIndex, new KeyValuePair<long, string>(parameterId, value));
+        }
+
+        /// <summary>
+        /// Fetches the device for modification once, sets the given parameters (id and value) in
+        /// order on the chosen connector and commits once.
+        /// </summary>
+        private void SetDeviceProperties(Guid nodeGuid, int connectorIndex, params KeyValuePair<long, string>[] settings)
         {
             var metaObject = CodesysObjectManager.GetToModify(nodeGuid);
             if (metaObject != null)
             {
-                var parameter = ((IDataElement)((IDeviceObject)metaObject.Object).Connectors[connectorIndex].HostParameterSet.GetParameter(parameterId));
-                parameter.Value = value;
+                var hostParameterSet = ((IDeviceObject)metaObject.Object).Connectors[connectorIndex].HostParameterSet;
+                foreach (var setting in settings)
+                {
+                    var parameter = (IDataElement)hostParameterSet.GetParameter(setting.Key);
+                    parameter.Value = setting.Value;
+                }
             }
 
             CodesysObjectManager.Commit(metaObject);
